The RTF reader decodes every \'hh byte with the document code page from \ansicpg, or 1252 when there is none. It ignores the \fcharset that a font-table entry declares. Text written in a font marked as Cyrillic, Greek, Eastern European or an East Asian character set therefore comes out as Latin-1-looking garbage, unless the writer also emitted \u escapes.

Hex-escaped bytes should be decoded with the character set of the font in effect at that point. That font changes with \fN and reverts when its group closes. The document code page stays the fallback for ANSI, default and unknown character sets.

Today the parser holds a single `encoding` field. It starts as code page 1252 and is replaced only when an `ansicpg` control word arrives. `ReadHexByte` collects raw bytes in `pendingBytes`, and `FlushBytes` turns them into characters with that one encoding. Nothing in the parser looks at the font table. A document like {\fonttbl{\f0\fnil\fcharset0 Arial;}{\f1\fnil\fcharset204 Arial;}} followed by \f1 \'cf\'f0 decodes the two bytes with 1252 and yields "Ïð". The writer meant 1251, which yields "Пр". Many writers that target older readers rely on exactly this mechanism for non-Western text, so the gap is real.

The natural home for the fix is the parser, not the importer. By the time the importer sees an `RtfText`, the bytes are already characters, and the wrong code page cannot be undone. The parser is also the only place that knows, byte by byte, which \f was last seen. So the parser has to learn three things. It must know which font numbers map to which \fcharset values, which font is in effect in the current group, and which code page a charset number stands for.

For the font table I track the font number being declared and record its \fcharset value in a dictionary. To recognise that a \f or \fcharset belongs to the table rather than to body text, I walk up from the current group through `Parent` and look for a group whose `Destination` is "fonttbl". This covers both the braced form {\fonttbl{\f0 ...;}{\f1 ...;}} and the flat form {\fonttbl\f0 ...;\f1 ...;}.

In the braced form, the entry group has no elements yet when its \f is read, so its `Destination` is null and the walk reaches the table group. In the flat form, the table group itself starts with the fonttbl tag. Both tags are still passed on to `AddTag` exactly as before, so the tree the importer reads, including its font-table handling, does not change.

In body text, a \f now switches `encoding` to the font's code page. I store the charset number rather than an encoding, and resolve it only when the font is selected. That way the order of \ansicpg and the font table does not matter. Charset 0 (ANSI), 1 (default), 2 (symbol) and anything not in the mapping table fall back to the document encoding. That fallback is now kept in its own `documentEncoding` field, which \ansicpg sets along with the current encoding.

For the mapping I include the common Windows charsets: Mac 77, the CJK sets 128/129/134/136, and the single-byte Windows pages for Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Russian, Thai and Eastern European. Resolving a code page can fail on a runtime without that code page installed. In that case I fall back to the document encoding rather than to Latin-1, so the output is never worse than today.

Two timing details matter. First, bytes already pending when a \f arrives belong to the previous font, so `FlushBytes` runs before the switch. `AddTag` flushes too, but only after the switch, which would be too late. Second, font choice is group-scoped in RTF. In {\f1 \'cf}\'cf the second byte must again use the outer encoding. I therefore push the encoding on '{' next to the \uc skip count and pop it on '}'.

The closing brace already calls `FlushText` before popping, so the inner group's bytes are decoded with the inner font. Multi-byte pages such as 932 work naturally, because a lead byte and its trail byte arrive as consecutive \'hh escapes and sit in `pendingBytes` together.

Some edge cases. A \f in a style sheet entry switches the encoding only inside that entry's group. \fcharset outside the font table, or before any \f has been declared there, is ignored. Because the encoding is now scoped per group, an \ansicpg that appears inside a nested group is undone when that group closes; in practice it only ever sits at the top of the root group. Text before the first \f keeps the document code page. Applying \deff would need the font table, which comes after \deff, so that is left alone. Text produced by \u and by literal characters is unaffected.

A test should pin down four cases. The first is the Cyrillic example above, which gives "Пр". The second is the same bytes under \f0 with \fcharset0, which still gives "Ïð". The third is the group-scoping case, which gives "П" inside the braces and "Ï" after them. The fourth is a two-byte Shift JIS sequence under a \fcharset128 font, which decodes to one character. I also need to update the class summary, which currently says \'hh uses only the \ansicpg code page.

@@ -136,8 +136,10 @@
 
 	/// <summary>
 	/// Reads RTF text into a tree of groups, control words and decoded text. \'hh is decoded with
-	/// the code page of \ansicpg (1252 by default), \uN gives the character and skips the \ucN
-	/// fallback characters that follow it; \bin data is kept as hex text like a \pict's data.
+	/// the code page of the current font's \fcharset from the font table, or else of \ansicpg (1252
+	/// by default); the font is set by \fN and restored when its group ends. \uN gives the character
+	/// and skips the \ucN fallback characters that follow it; \bin data is kept as hex text like a
+	/// \pict's data.
 	/// </summary>
 	internal class RtfParser
 	{
@@ -145,6 +147,28 @@
 		private readonly StringBuilder text = new StringBuilder();
 		private readonly List<byte> pendingBytes = new List<byte>();
 		private Encoding encoding = GetEncoding(1252);
+		private Encoding documentEncoding = GetEncoding(1252);
+		private readonly Stack<Encoding> encodings = new Stack<Encoding>();
+		private readonly Dictionary<int, int> fontCharsets = new Dictionary<int, int>();
+		private int declaredFont = -1;
+
+		private static readonly Dictionary<int, int> charsetCodePages = new Dictionary<int, int>
+		{
+			{ 77, 10000 },
+			{ 128, 932 },
+			{ 129, 949 },
+			{ 134, 936 },
+			{ 136, 950 },
+			{ 161, 1253 },
+			{ 162, 1254 },
+			{ 163, 1258 },
+			{ 177, 1255 },
+			{ 178, 1256 },
+			{ 186, 1257 },
+			{ 204, 1251 },
+			{ 222, 874 },
+			{ 238, 1250 }
+		};
 		private readonly Stack<int> unicodeSkipCounts = new Stack<int>();
 		private int unicodeSkipCount = 1;
 		private int charactersToSkip;
@@ -209,6 +233,7 @@
 						current.Add(group);
 						groups.Push(current);
 						this.unicodeSkipCounts.Push(this.unicodeSkipCount);
+						this.encodings.Push(this.encoding);
 						current = group;
 						break;
 					case '}':
@@ -220,6 +245,7 @@
 
 						current = groups.Pop();
 						this.unicodeSkipCount = this.unicodeSkipCounts.Pop();
+						this.encoding = this.encodings.Pop();
 						this.charactersToSkip = 0;
 						break;
 					case '\\':
@@ -312,7 +338,27 @@
 			switch (name)
 			{
 				case "ansicpg":
-					this.encoding = GetEncoding(tag.ValueAsNumber);
+					this.documentEncoding = GetEncoding(tag.ValueAsNumber);
+					this.encoding = this.documentEncoding;
+					break;
+				case "f":
+					if (IsInFontTable(current))
+					{
+						this.declaredFont = tag.ValueAsNumber;
+					}
+					else
+					{
+						this.FlushBytes();
+						this.encoding = this.GetFontEncoding(tag.ValueAsNumber);
+					}
+
+					break;
+				case "fcharset":
+					if (this.declaredFont >= 0 && IsInFontTable(current))
+					{
+						this.fontCharsets[this.declaredFont] = tag.ValueAsNumber;
+					}
+
 					break;
 				case "uc":
 					this.unicodeSkipCount = tag.ValueAsNumber;
@@ -357,6 +403,38 @@
 			current.Add(tag);
 		}
 
+		private static bool IsInFontTable(RtfGroup group)
+		{
+			for (RtfGroup current = group; current != null; current = current.Parent)
+			{
+				if (current.Destination == "fonttbl")
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private Encoding GetFontEncoding(int font)
+		{
+			int charset;
+			int codePage;
+			if (!this.fontCharsets.TryGetValue(font, out charset) || !charsetCodePages.TryGetValue(charset, out codePage))
+			{
+				return this.documentEncoding;
+			}
+
+			try
+			{
+				return Encoding.GetEncoding(codePage);
+			}
+			catch (Exception)
+			{
+				return this.documentEncoding;
+			}
+		}
+
 		private void ReadHexByte()
 		{
 			int high = HexValue(this.reader.Read());
